The tests always press LeftAlt, the default crawl key. Nothing checks that crawling follows the configured key. A user who rebinds the crawl key expects the new key to crawl and LeftAlt to stop doing so, in both toggle and hold mode. That should also hold when the key is changed while already crawling. A regression where the key is read once at load, or LeftAlt stays hard-wired, would go unnoticed today. Add coverage for a rebound crawl key, and make sure a rebinding in one test cannot leak into the tests that follow.

The test class loads the plugin once through a static initializer that calls the private Awake. Each test then starts from a constructor that resets the shared state: the CrawlState flags, the stored default speeds, toggle mode back to true, and the held-key set. Every crawl test presses KeyCode.LeftAlt. The only place the crawl key appears as an option is the Awake test, which asserts that CrawlKey.Value equals LeftAlt. So the suite proves the default binding exists, but never that the binding is what actually drives crawling.

That is a real gap in what the tests cover. The plugin could compare against LeftAlt directly. It could also copy CrawlKey.Value into a field during Awake and never read it again. Either way every present test would still pass, and a user who changes the key in the config would find the new key ignored. The wanted outcome is coverage that rebinding works: the new key toggles or holds crawling, and the old one no longer does.

The first thing I need is isolation. CrawlKey is a static option on CrouchAndCrawlSprint, like ToggleMode. Tests share it, and xunit makes no promise about their order. A test that sets it to another key must not leave it there, or later tests that press LeftAlt would fail for no reason of their own. The constructor already resets ToggleMode.Value to true for this reason, so resetting CrawlKey belongs next to it.

The obvious reset is to write KeyCode.LeftAlt into CrawlKey.Value in the constructor. That has a cost. The Awake test reads CrawlKey.Value after the constructor runs. With a hard-coded reset, that test would pass even if Awake bound a different default, because the constructor would have overwritten it. Instead I capture the value once, in a second static readonly field declared right after LoadOutput. Static field initializers run in textual order, so this field reads CrawlKey.Value after Load has run Awake. It holds exactly what Awake bound. The constructor restores that captured value. In the Awake test I also assert that the captured value is LeftAlt, so the default-binding check keeps its meaning and is tied to the moment after Awake.

Next is the choice of replacement key. The file presses only LeftAlt, LeftControl, W and LeftShift. LeftControl and LeftShift already mean crouch and sprint in these tests, so binding crawl to one of them would blur the point. W is the movement key. Crawl state does not depend on movement, so binding crawl to W gives a key that is clearly different from LeftAlt, and the tests need no key the file does not already use. The comments will say that LeftAlt must do nothing once W is bound.

For toggle mode, the existing test shows the rules. A fresh press flips crawling. A key held into a second frame does not flip it again. An empty frame keeps crawling. With the key rebound to W, the new test presses LeftAlt and expects no crawling. It then presses W and expects crawling, holds W another frame and expects still crawling, and presses W again after a release and expects crawling to end. Compare one input under both bindings. With the default binding, Frame(KeyCode.LeftAlt) from a reset state leaves IsCrawling true. With W bound, the same Frame(KeyCode.LeftAlt) must leave it false.

The edge case I care about most is changing the key while already crawling. That is how a user is likely to hit a key that was cached at load. The test crawls with LeftAlt, rebinds to W, and runs an empty frame so the next LeftAlt counts as a new press. It then presses LeftAlt and expects crawling to continue, because LeftAlt is no longer the crawl key. Finally it presses W and expects crawling to stop. If the plugin kept LeftAlt, the LeftAlt press would end the crawl and the test would catch it.

For hold mode, the existing test runs two frames with the key held before it asserts, so I mirror that. With ToggleMode false and the key bound to W, two frames holding LeftAlt must leave IsCrawling false. Two frames holding W must make it true. A frame holding only LeftAlt must end it again, since W is no longer held. That last frame shows that the old key cannot sustain a hold-mode crawl either.

Nothing in the plugin-facing surface changes. No option default is altered, and the existing tests still press LeftAlt under the restored binding, so their expectations stay as they are. The reset adds one assignment to the constructor beside the ToggleMode reset. The existing comment about Input.SetKeys emptying the held set still applies unchanged. No existing assertion is dropped or loosened; the Awake test gains one.

One assumption remains, and it still has to be checked against the plugin. The tests expect CrawlKey.Value to be read whenever key state is examined, probably in the patched Update, rather than once in Awake. If the plugin caches it, the rebinding tests will fail. That is the behaviour they are meant to pin down.

@@ -15,6 +15,10 @@
 
     // The loader creates the plugin and calls its private Awake once for the whole run.
     static readonly string LoadOutput = Load();
+
+    // Static initializers run in order, so this reads the crawl key Awake bound above. Each test
+    // puts it back, so a test that rebinds the key cannot change what later tests press.
+    static readonly KeyCode BoundCrawlKey = CrouchAndCrawlSprint.CrawlKey.Value;
 
     readonly PlayerController player = new PlayerController();
     readonly PlayerAvatar avatar = new PlayerAvatar();
@@ -41,6 +45,7 @@
         CrawlState.StaminaOverride = -1f;
         CrawlState.DefaultSpeed.Clear();
         CrouchAndCrawlSprint.ToggleMode.Value = true;
+        CrouchAndCrawlSprint.CrawlKey.Value = BoundCrawlKey;
         // This also empties the previous held set on the next SetKeys, so a key held in a test's
         // first frame counts as a new press even if the last test ended holding it.
         Input.SetKeys(Array.Empty<KeyCode>());
@@ -57,6 +62,7 @@
     [Fact]
     public void AwakeBindsTheOptionsPatchesAndLogs() {
         Assert.Equal(KeyCode.LeftAlt, CrouchAndCrawlSprint.CrawlKey.Value);
+        Assert.Equal(KeyCode.LeftAlt, BoundCrawlKey);
         Assert.True(CrouchAndCrawlSprint.ToggleMode.Value);
         Assert.Equal(1.6f, CrouchAndCrawlSprint.SprintSpeedAndStaminaScaler.Value);
         Assert.Equal(3, Harmony.GetAllPatchedMethods().Count());
@@ -78,12 +84,55 @@
     }
 
     [Fact]
+    public void ToggleModeFollowsAReboundCrawlKey() {
+        // W is bound in place of LeftAlt, so LeftAlt must do nothing and W must toggle crawling.
+        CrouchAndCrawlSprint.CrawlKey.Value = KeyCode.W;
+        Frame(KeyCode.LeftAlt);
+        Assert.False(CrawlState.IsCrawling);
+        Frame(KeyCode.W);
+        Assert.True(CrawlState.IsCrawling);
+        Frame(KeyCode.W);
+        Frame();
+        Assert.True(CrawlState.IsCrawling);
+        Frame(KeyCode.W);
+        Assert.False(CrawlState.IsCrawling);
+    }
+
+    [Fact]
+    public void RebindingWhileCrawlingKeepsTheCrawlUntilTheNewKeyIsPressed() {
+        Frame(KeyCode.LeftAlt);
+        Assert.True(CrawlState.IsCrawling);
+        CrouchAndCrawlSprint.CrawlKey.Value = KeyCode.W;
+        // The empty frame makes the next LeftAlt a new press, which must no longer toggle.
+        Frame();
+        Frame(KeyCode.LeftAlt);
+        Assert.True(CrawlState.IsCrawling);
+        Frame(KeyCode.W);
+        Assert.False(CrawlState.IsCrawling);
+    }
+
+    [Fact]
     public void HoldModeCrawlsOnlyWhileTheKeyIsHeld() {
         CrouchAndCrawlSprint.ToggleMode.Value = false;
         Frame(KeyCode.LeftAlt);
         Frame(KeyCode.LeftAlt);
         Assert.True(CrawlState.IsCrawling);
         Frame();
+        Assert.False(CrawlState.IsCrawling);
+    }
+
+    [Fact]
+    public void HoldModeFollowsAReboundCrawlKey() {
+        CrouchAndCrawlSprint.ToggleMode.Value = false;
+        CrouchAndCrawlSprint.CrawlKey.Value = KeyCode.W;
+        Frame(KeyCode.LeftAlt);
+        Frame(KeyCode.LeftAlt);
+        Assert.False(CrawlState.IsCrawling);
+        Frame(KeyCode.W);
+        Frame(KeyCode.W);
+        Assert.True(CrawlState.IsCrawling);
+        // Holding only the old key must not keep the crawl going.
+        Frame(KeyCode.LeftAlt);
         Assert.False(CrawlState.IsCrawling);
     }
 
